The Utc label on the sea passage event header is worked out from TimeZoneClock only once, while the view model is being built. Change the clock afterwards and the header keeps showing the old time zone beside the new offset. The label should follow every real change of the clock, replacing whatever label was there, and be emptied when the clock is cleared. The label found should also stop depending on the machine's regional decimal separator, or on whether an offset arrives as 5.5 or 5.50. Labels that resolve correctly today should stay as they are.

TimeZoneClock and Utc describe the same fact on the header: one is the numeric offset, the other the readable time-zone name picked from it. Today they are tied together only in OnInitialised, which checks TimeZoneClock.HasValue and then assigns Utc from EnumsHelper.GetEnumNameFromKeyValue. The setter of TimeZoneClock marks the header dirty, runs OnTimeZoneClockChanged and raises its own notice, and does nothing about Utc. The summary on Utc says the same in words.

The result is a header that can contradict itself. If the view model starts with a clock of 2 and the user moves it to 3, the entity holds 3 while Utc still names the zone for 2. If the clock starts empty, which is probably common for a fresh entity, the guard skips the assignment and a clock entered later never produces a label. In voyage reporting the pair is probably stored together, so the mismatch is more than a display matter.

The second weakness is in the lookup key. TimeZoneClock.ToString() uses the current culture and keeps the scale of the decimal, and the helper matches that text. An offset of five and a half hours becomes 5.5 or 5.50 depending on how the decimal is made, and 5,5 on a machine with a comma separator. The existing comment admits as much. While the lookup runs only at construction this is a narrow problem, but once it runs on every change of the clock it decides whether the feature works for a given user.

I put the derivation inside the setter of TimeZoneClock, in the branch that runs only for a real change. The partial hook OnTimeZoneClockChanged looks like a tempting home for it, but a partial method can have only one implementing body, and that slot belongs to the other parts of the class. Taking it here could clash with a body that exists already, and would deny it to anyone who wants it later.

Order inside that branch matters. The label is derived after the entity holds the new clock and before OnTimeZoneClockChanged runs. A hook therefore sees a clock and a label that agree, and if it has reason to assign its own Utc, its value is the one that stays. Deriving after the hook would silently overwrite such a choice.

The label goes through the Utc property and not straight into the entity. That keeps the Utc hooks in play and tells bindings that the label has moved. When the clock changes, the Utc notice comes before the TimeZoneClock notice, but both values are already stored by then, so a binding that reads either one gets the new state.

Clearing the clock needs a decision. With no offset there is no zone to name, so a change from a value to null sets Utc to null. Construction is different: a null clock there still leaves Utc alone, because OnInitialised keeps its HasValue guard. Anything OnCreated may have put into Utc without a clock survives as it does now.

A label assigned by hand also needs thought. Utc has a public setter, so a caller can write to it directly, and that label lasts until the clock really changes. Writing the same clock again does not disturb it, because the equality check treats the value as unchanged. I considered remembering that a label was set by hand and protecting it, but that brings back the same contradiction between offset and name. Any code that loads a header by assigning Utc first and TimeZoneClock second now ends with the derived label, and that order still has to be checked where headers are filled.

For the key text I do not want to replace one fixed format with another. The keys of the UTC enum could be written as 5.5 or as 5.50, and normalising to the wrong one would lose labels that resolve today. So the clock's own text, in the invariant culture, is tried first, and other spellings of the same number follow only when that answer is null or empty. On a machine with a point separator, any key that matches now is still matched on the first attempt.

Take a clock of 5.50 where the key is 5.5. Under the present lines the only text tried is 5.50, so the lookup misses. Under the new lines the spellings are 5.50 and then 5.5, and the second one finds the zone. Take 5.5 on a comma machine: today the text is 5,5, while the new code asks for 5.5 and, if that fails, 5.50. A clock of 5.00 gives 5.00, then 5, then 5.0, which covers the ways a whole hour is likely to be written.

The alternative spellings must never name a different offset. Formatting 5.501 with two decimals gives 5.50, which would quietly attach the label of a neighbouring value. For that reason the extra formats are used only when rounding to two decimals leaves the clock unchanged. A value such as 5.501 is looked up by its exact text alone, and if no key matches, the label becomes whatever the helper returns for a miss. The label of the previous clock does not linger.

Construction keeps its shape. OnInitialised still runs after OnCreated and still derives the label, because the entity defaults may supply a clock that never passes through the setter. If OnCreated assigns TimeZoneClock through the property, the label now appears at once, and the later derivation normally finds the same value and raises only another notice. The comments that claim a single derivation after OnCreated become wrong, so I correct them with the behaviour, including the one in the Utc setter that speaks only of the constructor.

One assumption rests outside this class: what GetEnumNameFromKeyValue does with an unknown key. I expect null or an empty string, and the fallback depends on that. If it throws, or echoes the key back, the other spellings are never tried, and a throwing helper would now surface from the clock's setter as well as from the constructor. That has to be confirmed before this goes in.

Tests should pin the link between the two properties: setting a clock after construction fills the label, changing it replaces the label, clearing it gives null, and rewriting the same number leaves a hand-set label alone. The label should be the same for 5.5 and 5.50, under both a point and a comma culture. A clock such as 5.501 should not borrow the name belonging to 5.5. A handler on property-changed should see notices for both Utc and TimeZoneClock when the clock changes, with the new values readable from either.

@@ -4,10 +4,14 @@
  * rewrite the value, and only a real change updates the entity, calls AddConditionalIsDirty and
  * runs the Changed hook. A property-changed notice follows whenever an entity exists. The
  * constructor builds a fresh entity and runs OnCreated, then OnInitialised turns TimeZoneClock
- * into the Utc label through EnumsHelper. The Changing and Changed methods are partial hooks that
- * other parts of the class may implement.
+ * into the Utc label through EnumsHelper. From then on, every real change of TimeZoneClock also
+ * derives the label again, so the offset and its name stay together. The lookup does not depend on
+ * the current culture or on trailing zeros in the offset. The Changing and Changed methods are
+ * partial hooks that other parts of the class may implement.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
@@ -82,7 +86,8 @@
             }
         
         /// <summary>
-        /// This is the clock offset used to pick the time-zone label held in Utc.
+        /// This is the clock offset used to pick the time-zone label held in Utc. A real change
+        /// replaces that label, and clearing the offset clears the label too.
         /// </summary>
         public decimal? TimeZoneClock
         {
@@ -93,14 +98,17 @@
             if (Entity != null) 
             {
 			OnTimeZoneClockChanging(ref value);
-            // Boxed decimal values compare by number, so changing 5.5 to 5.50 is no change here,
-            // even though the two give different text for the Utc lookup.
+            // Boxed decimal values compare by number, so changing 5.5 to 5.50 is no change here.
+            // The Utc lookup tries both spellings, so the label does not need deriving again.
             if (!object.Equals(Entity.TimeZoneClock, value)) 
             { 
             Entity.TimeZoneClock = value;
 			
 			
             AddConditionalIsDirty();
+			// The label is derived before the Changed hook runs, so the hook sees an offset and a
+			// label that agree, and a label assigned by the hook is the one that stays.
+			UpdateUtcFromClock();
 			OnTimeZoneClockChanged();
              } 
             RaisePropertyChanged(() => TimeZoneClock);
@@ -280,8 +288,8 @@
             }
         
         /// <summary>
-        /// The label is set from TimeZoneClock only at construction. Later changes to TimeZoneClock
-        /// do not update it.
+        /// The label is set from TimeZoneClock at construction and again on every real change of
+        /// TimeZoneClock. A label assigned directly lasts only until the next such change.
         /// </summary>
         public string Utc
         {
@@ -294,8 +302,9 @@
 			OnUtcChanging(ref value);
             if (!object.Equals(Entity.Utc, value)) 
             { 
-            // The constructor assigns Utc through this setter, so the Utc hooks and the dirty
-            // check also run during construction.
+            // The constructor and the TimeZoneClock setter both assign Utc through this setter, so
+            // the Utc hooks and the dirty check also run during construction and whenever a new
+            // offset brings a new label.
             Entity.Utc = value;
 			
 			
@@ -312,8 +321,9 @@
         #region Constructors
 
         /// <summary>
-        /// The wrapper always starts from a new empty SeaPassageEventHeaderDetail. OnCreated runs
-        /// before the time-zone label is derived.
+        /// The wrapper always starts from a new empty SeaPassageEventHeaderDetail. The time-zone
+        /// label is derived once more after OnCreated, even if OnCreated has set TimeZoneClock
+        /// through its property and so derived the label already.
         /// </summary>
         public SeaPassageEventHeaderDetailViewModel(INavigationContext context, bool isStartMarkingDirty) :
         base(new SeaPassageEventHeaderDetail(), context, true, isStartMarkingDirty, true)
@@ -327,18 +337,88 @@
         }
         /// <summary>
         /// The derivation runs only when OnCreated or the entity defaults have already filled
-        /// TimeZoneClock. Otherwise Utc stays null.
+        /// TimeZoneClock. Otherwise Utc is left as it is.
         /// </summary>
         private void OnInitialised()
         {
-            // HasValue guards the ToString call. With a null clock the Utc setter is never called,
-            // so its hooks and notice do not fire.
+            // Entity defaults do not pass through the TimeZoneClock setter, so the label still has
+            // to be derived here. With a null clock the Utc setter is never called, so its hooks
+            // and notice do not fire.
             if (TimeZoneClock.HasValue)
             {
-                // The enum key is matched on the decimal's ToString text. So 5.5 looks up "5.5"
-                // and 5.50 looks up "5.50", and the decimal separator follows the current culture.
-                Utc = EnumsHelper.GetEnumNameFromKeyValue(typeof(UTC), TimeZoneClock.ToString());
-            }
+                UpdateUtcFromClock();
+            }
+        }
+        #endregion
+
+        #region Utc label
+
+        /// <summary>
+        /// The number of decimals up to which an offset may be spelled in other ways.
+        /// </summary>
+        private const int UtcKeyDecimals = 2;
+
+        /// <summary>
+        /// These formats give the other spellings of an offset, such as 5, 5.0 and 5.00.
+        /// </summary>
+        private static readonly string[] UtcKeyFormats = { "0.##", "0.0#", "0.00" };
+
+        /// <summary>
+        /// Brings Utc in line with the current TimeZoneClock. A null clock gives a null label.
+        /// </summary>
+        private void UpdateUtcFromClock()
+        {
+            // The property is used rather than the entity, so the Utc hooks and notice run.
+            Utc = GetUtcLabel(TimeZoneClock);
+        }
+
+        /// <summary>
+        /// Finds the time-zone name for an offset. When no spelling matches a key, the result is
+        /// whatever EnumsHelper gives for an unknown key.
+        /// </summary>
+        private static string GetUtcLabel(decimal? clock)
+        {
+            if (!clock.HasValue)
+            {
+                return null;
+            }
+
+            string label = null;
+            foreach (string spelling in GetUtcKeySpellings(clock.Value))
+            {
+                label = EnumsHelper.GetEnumNameFromKeyValue(typeof(UTC), spelling);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Lists the texts under which an offset may be keyed, without repeats. The decimal's own
+        /// text comes first, so a key that matches it always wins.
+        /// </summary>
+        private static IList<string> GetUtcKeySpellings(decimal clock)
+        {
+            // The enum keys are fixed text, so the decimal separator must not follow the culture.
+            var spellings = new List<string> { clock.ToString(CultureInfo.InvariantCulture) };
+
+            // The formats would round a finer value, and 5.501 must not get the label of 5.5.
+            if (decimal.Round(clock, UtcKeyDecimals) != clock)
+            {
+                return spellings;
+            }
+
+            foreach (string format in UtcKeyFormats)
+            {
+                string spelling = clock.ToString(format, CultureInfo.InvariantCulture);
+                if (!spellings.Contains(spelling))
+                {
+                    spellings.Add(spelling);
+                }
+            }
+            return spellings;
         }
         #endregion
         /// <summary>
